The image send calls and the keyer name call take an array together with a count, and nothing checks that the two agree. An image length that is negative or larger than the image itself goes straight to the native engine, as does a keyer maximum beyond the name array. The engine then works from a wrong count, and the mistake surfaces far from its cause, if at all. Such a count should be refused with an ArgumentOutOfRangeException naming the offending argument, before any native code runs. Counts that fit, and null arrays, must behave as they do today.

The calls I am concerned with are orbocar_adv_send_with_micr, orbocar_aiqa_send_with_micr, OrbocarGetKeyerNames and orbocarPayeeMatchSend. Each is declared as a public static extern method, so a caller binds directly to the native export. There is no managed code in between, and so no point at which an argument can be looked at before it leaves for the engine.

That matters for these four because each takes an array plus a separate number saying how much of it counts. The three send functions take p_img with a length, and the keyer call takes p_name_buf with max_keyers. A managed array knows its own length, but the native side receives only a pointer and the number. If the number is wrong, the engine has no means of telling.

The wrong number does not have to come from anything exotic. A caller that reads an image into an array and passes the expected file size instead of the size actually read produces it. So does one that raises the keyer maximum and forgets the array. I know that Orbocar.cs hands img and len, and likewise p_name_buf and max_keyers, to these methods as two independent arguments, so the pair can disagree by the time it gets here.

Take an image array of 1000 bytes sent through orbocar_adv_send_with_micr with p_len set to 4000. Under the present declaration the engine is told that 4000 bytes are there, and whatever it makes of the other 3000 has nothing to do with the document. The outcome is probably a misleading status or a failure inside native code. With the new method the same call throws ArgumentOutOfRangeException for p_len, with the text "The count 4000 does not fit an array of 1000 elements." and the engine is never reached.

The same array with p_len 1000 goes through exactly as before, and so does p_len 800. A count below the array length is legitimate, since a caller may reuse one large array for images of different sizes. I therefore refuse only what cannot be true: a negative count, or one above the array length. Zero also passes, because an empty image is something the engine can judge and answer with its own status.

An extern method has no body, so the check needs a managed method in front of the import. I keep the public names, parameter types and parameter order on the managed methods and turn the imports into private ones with a Native prefix. Existing calls bind to the managed methods without any change in source. The imports whose names change carry an EntryPoint where they had none, so they still resolve to the same exports.

The alternative would be to check in the calling code. That leaves each caller to remember the rule, and any new caller starts without it. The knowledge that a given number describes a given array belongs to the declaration, where both stand side by side, so I prefer to put it there once.

Quietly lowering the count to the array length is another option, and I reject it. A truncated image sent as if it were complete would come back with a result that looks valid, and the caller would never learn that its numbers were wrong. Returning an error status is no better: these methods do return Int32, but the values belong to the native library, and inventing one could collide with a code that already has a meaning.

The check is one private helper, CheckCount, which takes the array, the count and the name of the count argument. The count types differ: p_len and max_keyers are Int32, while imglen in orbocarPayeeMatchSend is UInt64. Casting the latter down to a signed type could turn a huge value negative or overflow, depending on how the project is built. Decimal accepts both types implicitly and holds every value exactly, so a single comparison serves all four calls and the message reports the number the caller really passed.

A null array returns from the helper at once. Today null reaches the engine together with whatever count accompanies it, and the engine decides what that means. I have no ground here for saying that null is always a mistake, so I leave that behaviour as it stands and confine the check to counts that contradict an array that exists.

The two MICR sends also take a threshold array with a size. I leave that pair alone on purpose. Neither name says whether the size counts elements or bytes, and with an int array the two differ by a factor of four. If it is bytes, comparing it with the array length would refuse correct calls. That unit still has to be checked against the native interface before a rule can be written, and the header comment says that this size is passed on unchecked.

For the keyer call the meaning is clear enough, since max_keyers is a maximum number of names and p_name_buf is an array of strings. With an array of 10 entries and a maximum of 10 the call proceeds; with a maximum of 12 it now throws for max_keyers, where at present 12 goes to the engine. The array keeps the marshalling it has today, because the private import retains the same parameter declaration.

What a caller can notice is limited to the new exception. Code that today inspects only the returned status will see ArgumentOutOfRangeException for a contradictory count, which is the purpose of the change. The comment at the top of the file should mention it, because a reader would otherwise take every method here for a bare import that reports problems through its status alone.

A test should pin down the boundaries: a count one above the array length throws with the right ParamName, and so does minus one, for each Int32 count. For imglen a value such as UInt64.MaxValue should throw too, which guards the choice of Decimal. These cases need no engine, since the check runs before the import is called. Counts equal to the length, zero, and null arrays pass the check and reach the import, so confirming them end to end takes an environment where the native library is present.

@@ -6,6 +6,9 @@
  * returns an Int32 status. Text outputs come back through a StringBuilder or an IntPtr buffer,
  * mostly paired with a size argument, so callers must allocate at least that capacity first.
  * Parameters marked In, Out are filled in by the native side.
+ * The image sends and the keyer name call go through a static method of the same name, which
+ * throws ArgumentOutOfRangeException when the image length or keyer maximum does not fit the
+ * array passed with it. The size of a threshold array is passed on unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,21 @@
 		/// through its static members.
 		/// </summary>
 		private Orbocapi(){}
+
+		/// <summary>
+		/// Refuses a count that is negative or larger than the array it describes. A null array
+		/// is left for the native side to judge. Decimal holds every Int32 and UInt64 exactly.
+		/// </summary>
+		private static void CheckCount(Array p_array, Decimal p_count, String p_countName)
+		{
+			if (p_array == null)
+				return;
+
+			if (p_count < 0 || p_count > p_array.Length)
+				throw new ArgumentOutOfRangeException(p_countName, String.Format(
+					"The count {0} does not fit an array of {1} elements.",
+					p_count, p_array.Length));
+		}
 
 		// orbocar_open
 		[DllImport("orbocapi.dll", EntryPoint = "orbocar_open")]
@@ -50,8 +68,31 @@
 			String p_xml);
 
 		// orbocar_adv_send_with_micr
-		[DllImport("orbocapi.dll")]
-		public static extern Int32 orbocar_adv_send_with_micr(
+		public static Int32 orbocar_adv_send_with_micr(
+			IntPtr p_cfd,
+			String p_docname,
+			byte[] p_img,
+			Int32 p_len,
+			String p_micr,
+			String p_scanname,
+			String p_ref,
+			Int32 p_sign,
+			String sorter,
+			String bank,
+			DalriDor.Types.AppType p_apptype,
+			int[] p_treshBuf,
+			int p_treshBufSize,
+			String p_batchid,
+			String p_transid)
+		{
+			CheckCount(p_img, p_len, "p_len");
+			return NativeAdvSendWithMicr(p_cfd, p_docname, p_img, p_len, p_micr, p_scanname,
+				p_ref, p_sign, sorter, bank, p_apptype, p_treshBuf, p_treshBufSize,
+				p_batchid, p_transid);
+		}
+
+		[DllImport("orbocapi.dll", EntryPoint = "orbocar_adv_send_with_micr")]
+		private static extern Int32 NativeAdvSendWithMicr(
 			IntPtr p_cfd,
 			String p_docname,
 			byte[] p_img, 
@@ -169,8 +210,32 @@
 			Int32 size);
 
 		// orbocar_aiqa_send_with_micr
-		[DllImport("orbocapi.dll")]
-		public static extern Int32 orbocar_aiqa_send_with_micr (
+		public static Int32 orbocar_aiqa_send_with_micr (
+			IntPtr fd,
+			String docname,
+			byte[] p_img,
+			Int32 imglen,
+			String micr,
+			String scan_name,
+			String _ref,
+			Int32 sign,
+			String sorter,
+			String bank,
+			DalriDor.Types.AppType app_type,
+			int[] thresh_buf,
+			int thresh_bufsize,
+			String batch_id,
+			String trans_id,
+			inner_s_aiqadoc_cnfg aiqadoc)
+		{
+			CheckCount(p_img, imglen, "imglen");
+			return NativeAiqaSendWithMicr(fd, docname, p_img, imglen, micr, scan_name,
+				_ref, sign, sorter, bank, app_type, thresh_buf, thresh_bufsize,
+				batch_id, trans_id, aiqadoc);
+		}
+
+		[DllImport("orbocapi.dll", EntryPoint = "orbocar_aiqa_send_with_micr")]
+		private static extern Int32 NativeAiqaSendWithMicr (
 			IntPtr fd, 
 			String docname, 
 			byte[] p_img, 
@@ -221,8 +286,21 @@
 			Int32 mode);
 			
 		// orbocar_get_keyer_names
+		public static Int32 OrbocarGetKeyerNames(
+			IntPtr p_cfd,
+			s_advres p_adv,
+			s_aiqa_field_res p_aiqaresdoc,
+			String[] p_name_buf,
+			Int32 max_keyers,
+			out Int32 num_keyers)
+		{
+			CheckCount(p_name_buf, max_keyers, "max_keyers");
+			return NativeGetKeyerNames(p_cfd, p_adv, p_aiqaresdoc, p_name_buf,
+				max_keyers, out num_keyers);
+		}
+
 		[DllImport("orbocapi.dll", EntryPoint = "orbocar_get_keyer_names")]
-		public static extern Int32 OrbocarGetKeyerNames(
+		private static extern Int32 NativeGetKeyerNames(
 			IntPtr p_cfd, 
 			s_advres p_adv, 
 			s_aiqa_field_res p_aiqaresdoc, 
@@ -240,8 +318,24 @@
 			Int64 flags);
 
  		// orbocar_payee_match_send
+		public static Int32 orbocarPayeeMatchSend(
+			IntPtr p_cfd,
+			String p_docname,
+			byte[] p_img,
+			UInt64 imglen,
+			String p_scan_name,
+			String p_dictionary,
+			UInt64 dictionary_size,
+			Int32 dictionary_type,
+			Int64 flags)
+		{
+			CheckCount(p_img, imglen, "imglen");
+			return NativePayeeMatchSend(p_cfd, p_docname, p_img, imglen, p_scan_name,
+				p_dictionary, dictionary_size, dictionary_type, flags);
+		}
+
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_payee_match_send")]
-		public static extern Int32 orbocarPayeeMatchSend(
+		private static extern Int32 NativePayeeMatchSend(
 			IntPtr p_cfd, 
 			String p_docname, 
 			byte[] p_img,
